The branch list loads only on the page's first appearance, even when that attempt never loads anything. If the device is offline, or the token has expired and the user is sent to Login, the page stays empty on return. It should keep trying until the branches are loaded.

Today `OnAppearing` checks `_firstAppearance` and clears it before anything has been fetched. Whatever happens next, the page never fetches again. That covers no `NetworkAccess.Internet`, which only shows the offline toast, and it covers `GetAllBranch` throwing. The worst case is the 401 path: the catch block pushes `Login`, the user signs in and pops back, and `OnAppearing` runs again with `_firstAppearance` already false. The list stays empty even though there is now a valid token. `FooterIsVisible` also stays at its default of false, so not even the empty-list footer appears. Take a first appearance while offline: the present code sets the flag to false and shows the toast, and every later appearance does nothing. With the fix, the toast still shows, but the next appearance after the connection returns calls `GetAllBranch` and binds the list.

The cause is that the flag records "has appeared once" when what matters is "has a loaded list". I will replace it with `_branchesLoaded`, which defaults to false. It is set to true only in `GetAllBranch`, right after `ItemsSource` and the binding context refresh have succeeded. That keeps the one thing the old flag was for: returning from a pushed `BranchReportPage` still skips the fetch, because a page that could open a report already has its list. I considered making `GetAllBranch` return a success value for `OnAppearing` to store. Setting the field at the point of success is smaller, and it keeps the method's `Task` signature unchanged.

On the error paths, the 401 branch now refetches after `Login` is popped, using the token that was stored again. A generic exception shows the same toast as before and then retries on the next appearance instead of never. The toast text, the 401 handling and the loading-page calls stay as they are. One thing still has to be checked: if the loading page service shows a real page, hiding it may raise `OnAppearing` again right after a failure. That would trigger another attempt, though only while the list is still not loaded. The doc comment on the flag must be rewritten, because it describes first-appearance behaviour that no longer holds.

A test should cover three cases. Appearing offline and then appearing online loads the branches. A successful load followed by a pushed report page and a back navigation does not call the API a second time. A 401 followed by a return from Login fetches the list.

@@ -43,17 +43,16 @@
         #region Behaviours
 
         /// <summary>
-        /// Limits the fetch to the first appearance, so returning from a pushed report page does
-        /// not fetch the list again.
+        /// Set once the branch list has been fetched and bound. Until then every appearance tries
+        /// again, so a page first shown offline, or sent to Login by a 401, loads its list when it
+        /// appears again. Returning from a pushed report page does not fetch the list again.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _branchesLoaded;
 
         protected override async void OnAppearing()
         {
-            if (_firstAppearance)
+            if (!_branchesLoaded)
             {
-                _firstAppearance = false;
-
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetAllBranch();
@@ -95,6 +94,9 @@
                 BindingContext = null;
                 BindingContext = this;
 
+                // Only a completed load stops later appearances from fetching again.
+                _branchesLoaded = true;
+
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
